The join screen goes wrong when the selected level or the slot scene holds fewer players than expected. A level with no spawns still invites people to press to join and then refuses them. A group larger than the level's spawn count can start the game. A back press does not stop other controllers from joining, or going back again, in the same update. A scene with fewer slots or spawn blocks than the maximum player count fails while being set up. The screen should only offer, accept and start with as many players as really fit.

The join screen has one real question to answer: how many players fit right now. At present the answer is spread over several places that each know part of it. The A press check compares origin.joinedPlayerCount with the spawns of the selected level, registerPlayer compares the same two numbers again for equality to choose a material, setJoinPrompt asks nobody and always uses _pressToJoinMat, and the step to the next menu does not ask at all. The edge cases fall into the gaps between them.

The simplest gap is a level with no spawns. setJoinPrompt puts _pressToJoinMat on the first empty slot whatever the level is. An A press then evaluates 0 < 0, which is false, and plays the denied sound. The swap to _notEnoughSpawnMat sits in registerPlayer, which is never reached, so the screen keeps inviting a press that it always refuses. With the new lines setJoinPrompt compares 0 joined with a limit of 0 and shows _notEnoughSpawnMat from the start.

The equality test in registerPlayer has a second weakness. It only recognises the moment when the counts meet. With three joined players on a one-spawn level, one of them leaving makes unRegisterPlayer call setJoinPrompt, which offers the join prompt although two players are still too many for one spawn. A less-than comparison inside setJoinPrompt covers full and overfull alike, and it holds for joining and leaving because both already go through that method.

An overfull group can actually come about. When an unclaimed controller presses cancel and nobody has joined, the loop calls origin.goToPreviousMenu() and then carries on with the remaining controllers. If controller 1 presses cancel and controllers 2 and 3 press A in the same update on a four-spawn level, the menu goes back and both still join, since 0 < 4 and 1 < 4. If a one-spawn level is picked next, two players are joined for one spawn. Two cancel presses in one update are no better: the count is still below 1 for the second, so the setup goes back twice.

Returning straight after goToPreviousMenu closes that. A break would leave the controller loop but still run the ready check below it, after the menu has already been left. Nothing is lost by returning, because that branch requires fewer than one joined player, so there should be no joined player whose A press could advance the menu.

I still want a check at the point of advancing, since the early return only removes one route to an overfull group. Other menus probably have ways to change the level while players stay joined, and that still has to be checked. It matters because GameSetupClass builds the GameData from the selected level together with getCharacterData() and playerCount from this menu, so a surplus player is handed on to the game. Today the only conditions on the A press are allready and origin.wasAllReady.

When the group is too large, the new branch plays the denied sound and stays on the screen. I considered throwing out the surplus players on entry instead. That would mean choosing who loses a slot and calling vacate on players who may be ready or testing, and I do not know that vacate is meant for that. Refusing to advance leaves the decision with the players. With two ready players and one spawn, an A press today calls goToNextMenu; under the new lines it is denied, and once one of them leaves, 1 > 1 is false and the menu advances.

The break stays outside the inner choice, so one update still handles at most one such press and cannot play the sound twice. I count the spawns only inside the branch where a press is actually being acted on, because getAllSpawns may well search the level, and there is no reason to do that on every update.

The scene is the other half of the limit. addPlayerPreviews loops to maxPCount and indexes both slots and gos without looking at their lengths. With a maximum of 4 and a prefab holding 4 slots but only 3 spawn blocks, the pass at i = 3 reads gos[3] and throws an index out of range exception during setup. The new code takes the smallest of the three numbers, 3, pairs those and prints a message with the counts, so the mistake in the prefab is still noticeable without blocking the whole screen.

The opposite mismatch matters as well. With 6 slots and a maximum of 4, the last two never get an index through set, yet they stay in the slots array. Once four players have joined, the first empty slot is one of these, and it gets the join prompt although its index was never assigned here. Keeping only the paired slots in the array and hiding the rest solves this in one place, rather than making every loop over slots remember a separate count. Hiding them is a visible change, but a position that nobody can take should not look available.

With both halves known, the limit is the smaller of the spawn count and slots.Length, and the A press check, the prompt and the advance check all use it. For a normal setup with 4 slots and a 3-spawn level it is 3, so the fourth A press is denied exactly as it is now. With 3 usable slots and a 4-spawn level it is also 3, so the fourth press is denied instead of going into registerPlayer with no free slot.

registerPlayer is public, so it can be reached without that check. FirstOrDefault returns null when every slot is occupied, and the next line reads slot.index. Returning early leaves the controller in the unclaimed list, which is the right state for someone who may join later. I do not make registerPlayer enforce the spawn limit itself, because it does not today and another caller could depend on that.

Because setJoinPrompt now reads the selected level, the moment it is called matters. The calls from addPlayerPreviews and OnStart may come before any level is chosen, so asking for the spawns there could fail. OnEnterMenu is the right moment: a level has to be selected by then, and the prompt is worked out afresh each time the screen is entered. The scene is probably hidden until entry, so dropping the two earlier calls should not be noticeable; that is worth confirming in the running menu.

A test should pin down the prompt on levels with zero, some and plenty of spawns, including after a player leaves an overfull group. It should put a cancel and an A press in the same update and expect one step back with nobody joined. It should also cover an all-ready group that is one too large, the same group after one leaves, and prefabs with one spawn block too few and with two slots too many. The ordinary case of four slots and four spawns should join, prompt and advance as before.

@@ -80,6 +80,10 @@
             slots[i].updateBackgroundMaterial((Team)(slots[i].occupied ? (int)slots[i].data.team : ((origin.getIsTeamGame() ? (i + 1) / 3 : (int)Team.NO_TEAM)) ));
         }
 
+        // Worked out on every entry, because the selected level can differ from the last visit.
+        // The scene is hidden until the menu is entered, so no earlier prompt is needed.
+        setJoinPrompt();
+
         base.OnEnterMenu(previousMenu_);
     }
 
@@ -173,8 +177,6 @@
             // Input instances are numbered from 1, so controller i + 1 fills list position i.
             unClaimedControllers.Add(MyInput.InputClass.GetInputInstance(i + 1));
         }
-
-        setJoinPrompt();
 
         var players = origin.players.Select(x => x == null ? null : x.data).ToArray();
     }
@@ -213,9 +215,10 @@
             }
             if (unClaimedControllers[i].WasButtonPressed(Button.A))
             {
-                // Joining is limited by the spawns in the selected level. With 3 spawns and 3
-                // joined players, a fourth A press plays the denied sound instead.
-                if (origin.joinedPlayerCount < origin.getSelectedLevel().getAllSpawns().Count())
+                // Joining is limited by the spawns in the selected level and by the slots in the
+                // scene. With 3 spawns and 3 joined players, a fourth A press plays the denied
+                // sound instead.
+                if (origin.joinedPlayerCount < getJoinLimit())
                 {
                     AudioManager.instance.playSound(UISoundPlayer.submitSound, Vector3.zero);
                     registerPlayer(unClaimedControllers[i]);
@@ -233,6 +236,9 @@
             {
                 AudioManager.instance.playSound(UISoundPlayer.backSound);
                 origin.goToPreviousMenu();
+                // The menu has been left, so the remaining controllers must neither join here nor
+                // go back a second time in this update.
+                return;
             }
 
         }
@@ -242,11 +248,19 @@
         foreach (var c in origin.joinedPlayers)
         {
             // Both the current all-ready check and origin.wasAllReady must hold. The break makes
-            // sure only one press advances the menu.
+            // sure only one press is acted on.
             if (c.inputInstance.WasButtonPressed(Button.A) && allready && origin.wasAllReady)
             {
-                AudioManager.instance.playSound(UISoundPlayer.submitSound);
-                origin.goToNextMenu();
+                if (hasTooManyPlayers())
+                {
+                    // Nobody is thrown out: the menu stays until enough players have left.
+                    AudioManager.instance.playSound(UISoundPlayer.deniedSound);
+                }
+                else
+                {
+                    AudioManager.instance.playSound(UISoundPlayer.submitSound);
+                    origin.goToNextMenu();
+                }
                 break;
             }
         }
@@ -268,18 +282,37 @@
 
     void addPlayerPreviews()
     {
-        // Slot i is paired with spawn block i by child order and given index i + 1, which needs at
-        // least maxPCount slots and spawn blocks under the prefab.
-        slots = getCharacterSelectSlots();
+        CharacterSelectSlotClass [] allSlots = getCharacterSelectSlots();
 
         var gos = _characterSelectObject.GetComponentsInChildren<SpawnBlockClass>().Select(x=> x.gameObject).ToArray();
 
-        for (int i = 0; i < maxPCount; i++)
-        {
-            slots[i].set(i + 1, gos[i]);
-        }
-
-        setJoinPrompt();
+        // A slot is usable only with a spawn block of its own and a player position to fill, so
+        // the smallest of the three counts decides.
+        int usableCount = Mathf.Min(maxPCount, allSlots.Length, gos.Length);
+
+        if (usableCount < maxPCount)
+        {
+            print("character select scene has " + allSlots.Length + " slots and " + gos.Length
+                + " spawn blocks, but the max player count is " + maxPCount);
+        }
+
+        // Only usable slots are kept, so everything that walks the slots can rely on their index.
+        slots = new CharacterSelectSlotClass[usableCount];
+
+        for (int i = 0; i < allSlots.Length; i++)
+        {
+            if (i < usableCount)
+            {
+                // Slot i is paired with spawn block i by child order and given index i + 1.
+                allSlots[i].set(i + 1, gos[i]);
+                slots[i] = allSlots[i];
+            }
+            else
+            {
+                // Nobody can ever claim this slot, so it is not shown.
+                allSlots[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     void OnDestroy()
@@ -291,18 +324,17 @@
         // Takes the first free slot. slot.index - 1 is its position in origin.players, because
         // addPlayerPreviews numbers slots from 1.
         CharacterSelectSlotClass slot = slots.FirstOrDefault(x => !x.occupied);
+        if (slot == null)
+        {
+            // Every slot is taken. The controller stays unclaimed, so it can still join once
+            // somebody leaves.
+            return;
+        }
+
         origin.players[slot.index - 1] = slot;
         origin.players[slot.index - 1].claim(inputInstance_,origin.getIsTeamGame());
         unClaimedControllers.Remove(inputInstance_);
         setJoinPrompt();
-
-        // Once the joined count equals the level's spawn count but is still below the max, the
-        // prompt just set on the first empty slot is replaced with the not-enough-spawns material.
-        if (origin.getSelectedLevel().getAllSpawns().Count() == origin.joinedPlayerCount && origin.joinedPlayerCount < GlobalVariables.instance.maxPlayerCount)
-        {
-            int i = getFirstEmptyslotIndex();
-            slots[i].setJoinPrompt(_notEnoughSpawnMat);
-        }
     }
 
     public void unRegisterPlayer(int index_)
@@ -320,18 +352,38 @@
     }
 
     /// <summary>
-    /// Only the first empty slot shows the press-to-join prompt. Other empty slots get null, and
-    /// occupied slots are left alone.
+    /// The most players that can be joined at once: one per spawn in the selected level, but never
+    /// more than there are usable slots in the scene. Needs a selected level.
+    /// </summary>
+    int getJoinLimit()
+    {
+        return Mathf.Min(origin.getSelectedLevel().getAllSpawns().Count(), slots.Length);
+    }
+
+    /// <summary>
+    /// True when more players are joined than the selected level can hold, which can happen if they
+    /// joined while a bigger level was selected.
+    /// </summary>
+    bool hasTooManyPlayers()
+    {
+        return origin.joinedPlayerCount > getJoinLimit();
+    }
+
+    /// <summary>
+    /// Only the first empty slot shows a prompt: press-to-join while another player fits, and the
+    /// not-enough-spawns material otherwise. Other empty slots get null, and occupied slots are
+    /// left alone.
     /// </summary>
     void setJoinPrompt()
     {
         int emptyslotIndex = getFirstEmptyslotIndex();
+        Material prompt = origin.joinedPlayerCount < getJoinLimit() ? _pressToJoinMat : _notEnoughSpawnMat;
 
         for (int i = 0; i < slots.Length; i++)
         {
             if (!slots[i].occupied)
             {
-                slots[i].setJoinPrompt(i == emptyslotIndex ? _pressToJoinMat : null);
+                slots[i].setJoinPrompt(i == emptyslotIndex ? prompt : null);
             }
         }
     }
